A cell is accepted as a dimension member when a Choose(2, "id", "name") formula appears anywhere in its text, but the id and name are then read from the first quoted strings in the whole cell. If other quoted text comes before the formula, the import gets the wrong member or rejects a cell that holds a valid one. The id and name should always be those of the recognised formula. When parsing fails because the id is too large, the returned id should be -1, as with every other failure, and not 0. Ordinary member cells must keep parsing as they do today.

TryParseDorriliaCell works in two steps that do not agree with each other. It first asks DorriliaCellDefinition.IsMatch whether the text contains a Choose formula, and the pattern has no anchors, so a match anywhere is enough. It then forgets where that match was and calls IndexOf for a double quote from the start of cellValue. The check looks at one part of the cell and the extraction may look at another.

For the plain case the two coincide. With =CHOOSE(2,"42","Paris") the first quote in the cell is the one in front of 42, so the present lines give 42 and Paris. The trouble starts as soon as a quoted string comes before the formula. Take =IF(A1="10","a","b")=Choose(2,"42","Paris"). The pattern matches the tail, but the first pair of quotes encloses 10 and the second pair encloses a, so the method returns true with id 10 and name a. That is the worse kind of failure, because nothing tells the caller that the member is wrong.

The other outcome is a rejection. With ="Total "&A1=Choose(2,"42","Paris") the text between the first two quotes is the word Total and a space, long.TryParse refuses it, and the method returns false although the pattern has just found a complete formula. RangeBlockWalker answers a false result with an empty DimensionMember, so such a cell loses its member there. After the change both example cells give 42 and Paris.

There is a smaller inconsistency in the same step. The method sets id to -1 and displayName to null at the top, which reads as the contract for failure, and the blank and no-match exits honour it. The numeric exit does not: long.TryParse writes straight into the out parameter and sets it to 0 when it fails. For =Choose(2,"99999999999999999999","Paris") the digits satisfy the pattern but exceed the range of a long, so the result today is false with id 0. Zero looks like a real id far more than -1 does. Parsing into a local first and assigning id only on success keeps the -1.

For the extraction itself I want the regular expression to hand over the values it has already found. Two named groups, one around the digits and one around the name, capture exactly the text the pattern checked. The method then calls Match instead of IsMatch, tests Success, and reads the groups. The groups do not alter which texts match, so a cell the pattern refuses today is still refused.

I considered keeping the IndexOf calls and starting them at the index of the match. That would correct the examples too, but it leaves the layout of the formula described twice, once in the pattern and once in the quote counting, and the next adjustment to one could silently miss the other. Anchoring the pattern to the start of the text is the other obvious route. It would refuse cells with something ahead of the formula, including =A1=Choose(2,"42","Paris"), which parses correctly today because no quote precedes the formula. The comment on the pattern says a match anywhere is accepted, so I take that as intended and make the extraction live up to it.

Some edges stay where they are. If a cell holds two such formulas, Match returns the leftmost one, and its values are used. If that first one has an id that is too long, the method returns false without trying the second; searching on would be a new rule that nothing here asks for. Text after the formula has no influence, before or after the change. A name that contains a double quote still does not match, since the name part excludes quotes, and I leave that alone.

The signature stays the same, so the calls in RangesDetection and RangeBlockWalker compile unchanged, and both get the same id and name for ordinary cells. What a caller can notice is limited to the cells described: a correct member where a wrong one or none came back, and -1 in place of 0 when the id does not fit. A caller that compares the id with 0 after a failed parse would be affected, which is probably not the case but is worth a quick check. The comments that explain the quote positions become false and need rewriting, and the failure values deserve a summary on the method itself.

Tests should pin the plain formula in both upper and mixed case, giving 42 and Paris, so that the ordinary path is held fixed. Next come the IF and Total examples, each expecting true with 42 and Paris, since they cover the wrong answer and the wrong rejection separately. The twenty-nine-free way to state the last one is a case with twenty nines as the id, asserting false, an id of -1 and a null name. A text with quoted strings but no Choose formula should also give false with those same two values.

@@ -1,6 +1,7 @@
 /*
  * Converts between strings and the data they carry. It recognises Choose(2, "id", "name") cell
- * formulas and pulls out the id and the name. It also turns the selected page member per dimension
+ * formulas, alone or after other text in the cell, and pulls out the id and the name held by that
+ * formula. It also turns the selected page member per dimension
  * into "dimension=member" pairs joined by "@AP@", and turns that text back into members by looking
  * them up in the given member lists.
  */
@@ -14,9 +15,11 @@
   public static class SerializerHelper {
     /// <summary>
     /// The pattern needs a literal 2, a quoted run of digits and a quoted name with no quotes
-    /// inside. Case is ignored, and IsMatch accepts a match anywhere in the text.
+    /// inside. Case is ignored, and a match anywhere in the text is accepted. The groups "id" and
+    /// "name" capture the two values, so that they are always read from the matched formula and
+    /// never from other quoted text in the cell.
     /// </summary>
-    private static Regex DorriliaCellDefinition = new Regex("=Choose\\(2,\\s*\"\\d+\",\\s*\"[^\"]+\"\\)",
+    private static Regex DorriliaCellDefinition = new Regex("=Choose\\(2,\\s*\"(?<id>\\d+)\",\\s*\"(?<name>[^\"]+)\"\\)",
                                                            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static string EscapeFormula(string formula) {
@@ -29,6 +32,14 @@
       return formula;
     }
 
+    /// <summary>
+    /// Reads the id and the name from the first Choose formula found in the cell text. Other text
+    /// around the formula, quoted or not, has no influence on the values.
+    /// </summary>
+    /// <param name="cellValue">The cell text; a blank one is not a member cell.</param>
+    /// <param name="id">The id in the formula, or -1 when the method returns false.</param>
+    /// <param name="displayName">The name in the formula, or null when the method returns false.</param>
+    /// <returns>True when a formula is found and its id fits a long.</returns>
     public static bool TryParseDorriliaCell(string cellValue, out long id, out string displayName) {
       id = -1;
       displayName = null;
@@ -37,24 +48,23 @@
         return false;
       }
 
-      if (!DorriliaCellDefinition.IsMatch(cellValue)) {
+      Match formula = DorriliaCellDefinition.Match(cellValue);
+
+      if (!formula.Success) {
         return false;
       }
 
-      // The id is the text between the first and second quotes and the name lies between the third
-      // and fourth: =CHOOSE(2,"42","Paris") gives 42 and Paris. A digit run too long for a long
-      // fails TryParse.
-      int firstQuote = cellValue.IndexOf('"') + 1;
-      int secondQuote = cellValue.IndexOf('"', firstQuote + 1);
+      // The values come from the groups of the match: =CHOOSE(2,"42","Paris") gives 42 and Paris,
+      // also when quoted text stands before it. A digit run too long for a long fails TryParse,
+      // which then writes 0, so the result goes to a local and id keeps its -1.
+      long parsedId;
 
-      if (!long.TryParse(cellValue.Substring(firstQuote, secondQuote - firstQuote), out id)) {
+      if (!long.TryParse(formula.Groups["id"].Value, out parsedId)) {
         return false;
       }
 
-      int thirdQuote = cellValue.IndexOf('"', secondQuote + 1) + 1;
-      int fourthQuote = cellValue.IndexOf('"', thirdQuote + 1);
-
-      displayName = cellValue.Substring(thirdQuote, fourthQuote - thirdQuote);
+      id = parsedId;
+      displayName = formula.Groups["name"].Value;
       return true;
     }
 
